The general ranking row shows a player's wins and losses but no win rate, so comparing players means doing the sums by hand. Show the rate to one decimal: never 100% for someone with a loss, a dash with no matches. Layouts without a spot for it must keep working.

SetItem writes wnum into recordWinValueLabel and lnum into recordLoseValueLabel, each through a plain ToString, and nothing relates the two. A row with 7 wins and 3 losses reads "7" and "3", and one with 70 and 30 reads "70" and "30"; that both players win equally often is left for the viewer to work out. Both counts are already at hand there, so the rate can be derived on the spot without asking the server or the ranking entry for anything more.

I want a separate label for it, recordWinRateValueLabel, next to the other two record labels. Appending the percentage to the win or loss text would avoid a new field, but it would change texts that existing layouts are sized for. The new label has to be assigned in the row prefab before anything appears on screen, and prefabs that never get one must still fill correctly, so SetItem only touches it when it is set. The signature of SetItem stays as it is, so InfiniteScrollRankingGeneralListItem keeps calling it with its three arguments, in the ranking record mode as well as the others.

The arithmetic needs some care. The counts are probably integers, so dividing them directly would truncate to 0 or 1; I move to double first. Plain rounding to one decimal is also misleading near the top: 1999 wins and 1 loss is 99.95%, which can come out as 100.0%. Rounding down to a tenth gives 99.9%, and 100.0% is left for players with no loss. With no matches at all there is no rate, and 0.0% would look like a losing record, so the row shows "-". That branch also writes the text, so a reused row does not keep the previous player's figure.

With the label assigned, 7 and 3 give "70.0%", 2 and 1 give "66.6%", 0 and 5 give "0.0%", and 0 and 0 give "-"; the decimal separator follows the current culture. A test should pin those down along with the 1999 and 1 case, fill one row twice with the second entry having no matches, and run SetItem with the label unassigned to confirm that the win and loss texts are still written.

@@ -26,6 +26,8 @@
 
 	public UILabel recordWinValueLabel;
 	public UILabel recordLoseValueLabel;
+	// Optional: stays unassigned in row prefabs that have no place for the win rate.
+	public UILabel recordWinRateValueLabel;
 
 	public Transform leaderUnitAnchor;
 	[System.NonSerialized]
@@ -60,6 +62,22 @@
 		this.pointValueLabel.text = generalRanking.apt.ToString();
 		this.recordWinValueLabel.text = generalRanking.wnum.ToString();
 		this.recordLoseValueLabel.text = generalRanking.lnum.ToString();
+		if (this.recordWinRateValueLabel != null)
+		{
+			double winCount = generalRanking.wnum;
+			double matchCount = winCount + generalRanking.lnum;
+			if (matchCount > 0)
+			{
+				// Rounds down to a tenth of a percent, so only a player without a loss reads 100.0%.
+				double winRate = Math.Floor(winCount * 1000 / matchCount) / 10;
+				this.recordWinRateValueLabel.text = winRate.ToString("0.0") + "%";
+			}
+			else
+			{
+				// No matches means no rate; 0.0% would look like a losing record.
+				this.recordWinRateValueLabel.text = "-";
+			}
+		}
 		this.leaderUnitIcon.id = generalRanking.uid;
 
 		// Hides all three top-place textures and the number label first, so a reused row keeps
